A connection point wrapper whose position is missing or has bad coordinates still passes as sound geometry. With no connection point in it, it reports itself valid, casts to a point at the world origin, previews a dot there and gives a bounding box there. NaN or unset coordinates are handed on just as silently. Such a wrapper should report that it is not valid and say why, refuse to cast to a point, draw nothing and give an empty bounding box, also under a transformation. Wrappers with a valid location must behave as they do now.

The wrapper stands for a connection point by a single field, JointPosition, and the members that present it as geometry read that field without asking whether it means anything. The field is declared with no initial value, and because Point3d is a struct it starts as (0,0,0). That is a perfectly good point, so a wrapper that never received a connection point cannot be told from one whose joint really sits at the world origin.

The second half of the problem is IsValid, which returns true unconditionally. Grasshopper asks this property whether a piece of data can be trusted, and here the answer carries no information. A location with a NaN coordinate, or one equal to Point3d.Unset, gets the same true as a sound one, and CastTo then wraps it in a GH_Point as if nothing were wrong.

Take an empty wrapper first. At present JointPosition is (0,0,0), IsValid is true, a cast to GH_Point succeeds with a point at the origin, Boundingbox is a zero-size box at the origin, and the preview puts a dot of size 5 there. After the change the field is Point3d.Unset, IsValid is false, the cast returns false, the box is BoundingBox.Empty and nothing is drawn.

Now take a location of (NaN, 2, 3). At present IsValid is true and the cast yields a GH_Point carrying the NaN, which then surfaces in some later component far from its cause. With the change IsValid is false, IsValidWhyNot gives a sentence that ends with the coordinates, and the cast fails at the wrapper itself. A location of (1, 2, 3) passes every new check and reaches the same expressions as before, so its results do not move.

I start the field at Point3d.Unset instead of adding a separate flag for whether a position exists. Rhino already has a value that means no point, and Point3d.IsValid already rejects it together with NaN and infinite coordinates. One test therefore covers both the missing and the damaged case, and there is no second piece of state to keep in step. The code that fills the field from a connection point needs no change for this, since whatever it assigns simply replaces the starting value.

I also prefer this to throwing when a wrapper is built around a bad location. IomModelDeconstruct converts every connection point of a model in one ConvertAll call, and IomConnectionPointCreate wraps a freshly made one, so an exception would cost the user a whole list because of one bad joint. Letting the wrapper exist and describe itself as not valid fits how Grasshopper treats data, and the connection point it carries stays available.

IsValidWhyNot belongs with this, because a bare false is not much help on a canvas. It is empty when the wrapper is valid. Otherwise it separates a position equal to Point3d.Unset, which gets a message that there is no location, from one that was supplied with unusable numbers, which gets the numbers as well. A point with only one unset coordinate is not equal to Point3d.Unset, so it falls into the second message, and that is the more useful one there.

In CastTo the check has to come before the GH_Point test, since that test is the one that IGH_Goo and object also satisfy. When the position is not valid, target is set to its default and the method returns false. For T equal to Point3d the default is again (0,0,0), so a caller that ignores the return value would still see the origin; the false result is what carries the answer, as is usual for a method of this shape.

GetBoundingBox needs more care than the other members. Checking only the transformed point is not enough, because Point3d.Unset holds about -1.234e308 in each coordinate. A scale of 0.5 about the origin turns that into roughly -6.17e307, which is finite, differs from the unset value and so counts as valid. The present lines would answer with a box at that absurd distance. I therefore test JointPosition before transforming it.

The opposite case exists too: a sound position can be ruined by the transformation, for instance when a coordinate overflows to infinity or the matrix itself holds bad numbers. A second test on the local point after Transform catches that and also returns BoundingBox.Empty. For the ordinary example in the comment there, (1,2,3) moved by 10 along Z, both tests pass and the box is still built at (1,2,13).

Apart from transformations that ruin a sound position, the visible differences are confined to wrappers without a valid position. IsValid turns false for them, so Grasshopper will probably flag them where it used to accept them, which is the aim. Code elsewhere in the assembly that reads JointPosition directly would now see the unset value in an empty wrapper instead of the origin; I still have to check whether anything relies on that. Code that collects bounding boxes should cope with BoundingBox.Empty, since it is the customary answer for geometry with no extent, but a quick look at the preview is worthwhile.

A test should pin down the empty wrapper, a location with one NaN coordinate, and a location at the true origin, because the last must remain valid and must still cast and report its zero-size box. It should check that casts to both GH_Point and Point3d return false for the first two, and that the two messages differ. For GetBoundingBox I want the unset position under a scale of 0.5, which is the case a single check after the transformation would miss, and the (1,2,3) translation as the unchanged baseline.

@@ -25,8 +25,11 @@
             /// <summary>
             /// Location of the connection point, taken from the value when the wrapper is built.
             /// Point3d is a struct, so each wrapper holds its own copy.
+            /// It starts out as Point3d.Unset, so a wrapper that was never given a connection point
+            /// has no position at all, instead of appearing to sit at the world origin. The members
+            /// that present the position as geometry check that it is valid first.
             /// </summary>
-            internal Point3d JointPosition;
+            internal Point3d JointPosition = Point3d.Unset;
         #endregion
 
         #region Constructors
@@ -71,10 +74,30 @@
 
         /// <summary>
         /// See <see cref="gh_source:/Grasshopper/Kernel/Types/IGH_Goo.cs"/>
+        /// A connection point without a usable location cannot act as point geometry, so validity
+        /// follows the location. NaN, infinite and unset coordinates all count as not valid.
         /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get { return JointPosition.IsValid; }
+        }
+
+        /// <summary>
+        /// Says why IsValid is false, and is empty when nothing is wrong. A missing location is told
+        /// apart from one that was supplied with bad coordinates.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                if (JointPosition == Point3d.Unset)
+                    return "The connection point has no location.";
+
+                return "The connection point has a location that is not valid: " + JointPosition.ToString();
+            }
         }
 
         /// <summary>
@@ -99,9 +122,19 @@
         /// Order matters here. Any T assignable from GH_Point, including IGH_Goo and object, gets a
         /// new GH_Point. Only the remaining types that can hold a Point3d, chiefly Point3d itself,
         /// reach the second test and receive the bare struct.
+        /// Both tests are reached only with a valid position. Without one there is no point to hand
+        /// out, and every cast returns false.
         /// </summary>
         public override bool CastTo<T>(out T target)
         {
+            // A point made from an unset or NaN position would look like real input to whatever
+            // receives it, so the cast fails instead.
+            if (!JointPosition.IsValid)
+            {
+                target = default(T);
+                return false;
+            }
+
             if (typeof(T).IsAssignableFrom(typeof(GH_Point)))
             {
                 target = (T)(object)new GH_Point(JointPosition);
@@ -139,9 +172,17 @@
         /// </summary>
         public override BoundingBox Boundingbox
         {
-            // Minimum and maximum are the same point. The box has zero size but is still valid,
-            // since its minimum never exceeds its maximum.
-            get { return new BoundingBox(JointPosition, JointPosition); }
+            get
+            {
+                // Without a valid position there is nothing to enclose. BoundingBox.Empty is itself
+                // not valid, so it reads as no extent rather than as a box at some place.
+                if (!JointPosition.IsValid)
+                    return BoundingBox.Empty;
+
+                // Minimum and maximum are the same point. The box has zero size but is still valid,
+                // since its minimum never exceeds its maximum.
+                return new BoundingBox(JointPosition, JointPosition);
+            }
         }
         #endregion
 
@@ -170,14 +211,28 @@
             return new GH_IdeaConnectionPoint(this);
         }
 
+        /// <summary>
+        /// Box around the transformed position. It is empty when the position is not valid, and also
+        /// when the transformation does not leave a valid point.
+        /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
+            // This has to be tested before transforming. Scaling an unset coordinate by 0.5, for
+            // example, gives a huge but finite number that would pass as valid afterwards.
+            if (!JointPosition.IsValid)
+                return BoundingBox.Empty;
+
             // Copying the struct into a local lets Transform move it without changing
             // JointPosition. For example, a point at (1,2,3) moved by 10 along Z gives a box at
             // (1,2,13).
             Point3d point = JointPosition;
             point.Transform(xform);
 
+            // A sound position can still overflow, or meet a transformation that is itself not
+            // valid.
+            if (!point.IsValid)
+                return BoundingBox.Empty;
+
             BoundingBox bbox = new BoundingBox(point, point);
 
             bbox.MakeValid();
@@ -204,10 +259,15 @@
         }
         /// <summary>
         /// The point is drawn in the shaded pass as a round dot of size 5, in the material's
-        /// diffuse colour.
+        /// diffuse colour. Nothing is drawn when the position is not valid.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // An unset or NaN position has no place in the viewport, so the display pipeline never
+            // gets to see it.
+            if (!JointPosition.IsValid)
+                return;
+
             args.Pipeline.DrawPoint(JointPosition, PointStyle.RoundSimple, 5, args.Material.Diffuse);
         }
         #endregion IGH_PreviewData methods
